Every sound effect state instance listens to the command signals, and each one sends a command to the server on every dispatch. The server then throws away all but the one aimed at the right object. With many objects in a scene, a single "play horn on object 7" sends one network command per live object, and almost all of them are discarded. Each client should forward a request only from the instance it is aimed at. The server should still check the target itself, and what plays on clients must stay exactly as it is today.

Right now the class subscribes its five command methods directly to the command signals in Awake: CmdPlaySoundEffect, CmdStopSoundEffect, CmdStopAllSoundEffects, CmdStopAllLoopingSoundEffects and CmdPlayRandomSoundEffect. Because these are Mirror commands, calling them on a client does not run the body locally. It serialises the arguments and sends them to the server. The comment in Awake already says every live instance hears every dispatch. So one dispatch on a client turns into one command per instance of this behaviour. Each command that takes data carries the full JSON data string.

The filtering happens on the server side only. Each command body starts with spawnedObject.Id == targetObjectId, or its negation in the random case. The instance whose id matches goes on to parse and fire an RPC, and every other instance quietly drops its copy. The behaviour is correct, but the traffic grows with the number of objects that carry this component. Ships add it, so the count can be large. Nearly all of that traffic is wasted.

Take a concrete case. A client has two objects with ids 3 and 7, and something dispatches PlaySoundEffectCommandSignal with target 7 and data {"id":"horn"}. Today both instances call CmdPlaySoundEffect(7, "{\"id\":\"horn\"}"), so two commands cross the network. On the server, instance 3 sees 3 != 7 and does nothing. Instance 7 sees a match, TryGetId yields "horn", and RpcSoundEffectPlayed("horn") goes out. After the change, instance 3 drops the request before anything is sent. Only instance 7 sends one command, and the same single RPC results.

The fix is to put a plain local handler between each signal and its command. Each handler has the same (int, string) or (int) shape as the signal, so AddListener and RemoveListener accept it just as they accept the command today. It checks the target id on the calling side, and only on a match does it call the matching Cmd method with the unchanged arguments. Awake and OnDestroy then subscribe and unsubscribe these handlers instead of the commands. The Awake comment changes to say the check happens before anything goes over the network.

The id comparison is needed in ten places, five on the client side and five on the server side. So I put it behind one small private method, IsTargetedAt, rather than repeating the comparison. The server-side bodies switch to the same method. That keeps the two checks from drifting apart. CmdPlayRandomSoundEffect's early return becomes !IsTargetedAt(targetObjectId), which is logically identical to the current spawnedObject.Id != targetObjectId.

I keep the server-side check and do not drop it now that clients filter. The existing doc comment points out that requiresAuthority = false lets any client send these commands. The server cannot assume the sender filtered at all, and a command that reaches the wrong instance must still be ignored. I extend that comment so it says why the id is checked again there. The class summary also needs to change, because it currently says the server keeps only the matching signals. That stays true, but the client now forwards only matching ones too. I reword it to describe both steps.

I considered moving the JSON parsing to the client as well and sending the parsed id instead of the data string. That would shrink each command further and catch malformed cues before sending. But it changes the command signatures, which are the wire format between client and server builds. It would also move the error logs from the server to whichever client dispatched. The task asks only to stop the fan-out, so the commands keep their exact parameters and their bodies keep parsing as before. The error messages stay as they are and are logged in the same place.

I also considered filtering at dispatch time by looking objects up by id somewhere central. That would mean a registry outside this file and a different way for callers to send commands. The signal-based API is what the rest of the program uses, so keeping the subscription model and just narrowing what each subscriber forwards is the smaller, compatible step.

One assumption needs checking: spawnedObject.Id must hold the right value on clients, not just on the server. The RPC bodies already dispatch spawnedObject.Id on every client so that listeners can tell objects apart. So the id is probably set identically on both sides, and comparing against it client-side is sound. If some object only got its id assigned on the server, its local handler would never match and its sounds would stop. The RPC usage makes that unlikely, but I want to confirm it on a freshly spawned object.

Host mode should behave the same as before. On a host, the handler runs on the host's client side, finds the match, and calls the command, which Mirror delivers through the local connection. The server body then runs its own check and fires the RPC. The only difference from today is that non-matching instances on the host no longer issue commands to themselves.

Edge cases stay consistent. If no instance matches the target id, today every instance sends a command and the server drops them all. Now nothing is sent, and the visible outcome is identical: no RPC, no log. If two instances somehow share an id, both still forward, exactly as both would pass the server check today. Malformed data on the matching instance still reaches the server and still logs "[SoundEffectState] Failed to parse sound effect cue: ..." or the random-cue message there, once.

For the random case, the handler forwards only the matching instance's request. The server keeps doing the single pick and the empty-list guard. Every client still receives the same chosen id through RpcSoundEffectPlayed, so the existing comment about picking once on the server stays accurate.

The signals keep their listeners balanced because OnDestroy removes exactly the handlers that Awake added. If Awake subscribed the handlers while OnDestroy still removed the commands, destroyed objects would leave dangling listeners that call into dead behaviours. So both lists change together and name the same five methods.

A test should pin down several things. With two spawned instances with different ids, one dispatch of each command signal produces exactly one command, from the matching instance. A dispatch naming an id that no instance holds produces no command. A command sent directly to an instance with a mismatched id still produces no RPC. The played, stopped, all-stopped and all-looping-stopped signals on clients should carry the same object id and effect id as before for the horn example.

@@ -12,9 +12,9 @@
 namespace VALVATOR.Audio
 {
     /// <summary>
-    /// Per-object sound effect state on the network. Command signals reach every instance, the
-    /// server keeps only those aimed at this object's id, and an RPC replays the event on every
-    /// client.
+    /// Per-object sound effect state on the network. Command signals reach every instance, each
+    /// client forwards to the server only those aimed at this object's id, the server checks the
+    /// id again, and an RPC replays the event on every client.
     /// </summary>
     public class SoundEffectState : NetworkBehaviour
     {
@@ -23,66 +23,119 @@
         private void Awake()
         {
             // Added here and removed in OnDestroy. Every live instance hears every dispatch, so
-            // each command checks the target id itself.
-            Signals.Get<PlaySoundEffectCommandSignal>().AddListener(CmdPlaySoundEffect);
-            Signals.Get<StopSoundEffectCommandSignal>().AddListener(CmdStopSoundEffect);
-            Signals.Get<StopAllSoundEffectsCommandSignal>().AddListener(CmdStopAllSoundEffects);
-            Signals.Get<StopAllLoopingSoundEffectsCommandSignal>().AddListener(CmdStopAllLoopingSoundEffects);
-            Signals.Get<PlayRandomSoundEffectCommandSignal>().AddListener(CmdPlayRandomSoundEffect);
+            // each handler checks the target id before anything goes over the network.
+            Signals.Get<PlaySoundEffectCommandSignal>().AddListener(OnPlaySoundEffectRequested);
+            Signals.Get<StopSoundEffectCommandSignal>().AddListener(OnStopSoundEffectRequested);
+            Signals.Get<StopAllSoundEffectsCommandSignal>().AddListener(OnStopAllSoundEffectsRequested);
+            Signals.Get<StopAllLoopingSoundEffectsCommandSignal>().AddListener(OnStopAllLoopingSoundEffectsRequested);
+            Signals.Get<PlayRandomSoundEffectCommandSignal>().AddListener(OnPlayRandomSoundEffectRequested);
         }
 
         private void OnDestroy()
         {
-            Signals.Get<PlaySoundEffectCommandSignal>().RemoveListener(CmdPlaySoundEffect);
-            Signals.Get<StopSoundEffectCommandSignal>().RemoveListener(CmdStopSoundEffect);
-            Signals.Get<StopAllSoundEffectsCommandSignal>().RemoveListener(CmdStopAllSoundEffects);
-            Signals.Get<StopAllLoopingSoundEffectsCommandSignal>().RemoveListener(CmdStopAllLoopingSoundEffects);
-            Signals.Get<PlayRandomSoundEffectCommandSignal>().RemoveListener(CmdPlayRandomSoundEffect);
-        }
-
-        /// <summary>
-        /// With requiresAuthority = false, any client may send this, not only the object's owner.
+            Signals.Get<PlaySoundEffectCommandSignal>().RemoveListener(OnPlaySoundEffectRequested);
+            Signals.Get<StopSoundEffectCommandSignal>().RemoveListener(OnStopSoundEffectRequested);
+            Signals.Get<StopAllSoundEffectsCommandSignal>().RemoveListener(OnStopAllSoundEffectsRequested);
+            Signals.Get<StopAllLoopingSoundEffectsCommandSignal>().RemoveListener(OnStopAllLoopingSoundEffectsRequested);
+            Signals.Get<PlayRandomSoundEffectCommandSignal>().RemoveListener(OnPlayRandomSoundEffectRequested);
+        }
+
+        /// <summary>
+        /// True when a command signal names this object. Checked before sending so that one
+        /// dispatch sends one command to the server instead of one per live instance.
+        /// </summary>
+        private bool IsTargetedAt(int targetObjectId)
+        {
+            return spawnedObject.Id == targetObjectId;
+        }
+
+        /// <summary>
+        /// Signal handler: forwards the request to the server only from the instance it names.
+        /// </summary>
+        private void OnPlaySoundEffectRequested(int targetObjectId, string data)
+        {
+            if (IsTargetedAt(targetObjectId))
+            {
+                CmdPlaySoundEffect(targetObjectId, data);
+            }
+        }
+
+        /// <summary>
+        /// With requiresAuthority = false, any client may send this, not only the object's owner,
+        /// so the target id is checked again here rather than relying on the sender's handler.
         /// </summary>
         [Command(requiresAuthority = false)]
         private void CmdPlaySoundEffect(int targetObjectId, string data)
         {
-            if (spawnedObject.Id == targetObjectId && TryGetId(data, out var id))
+            if (IsTargetedAt(targetObjectId) && TryGetId(data, out var id))
             {
                 RpcSoundEffectPlayed(id);
             }
         }
 
+        private void OnStopSoundEffectRequested(int targetObjectId, string data)
+        {
+            if (IsTargetedAt(targetObjectId))
+            {
+                CmdStopSoundEffect(targetObjectId, data);
+            }
+        }
+
         [Command(requiresAuthority = false)]
         private void CmdStopSoundEffect(int targetObjectId, string data)
         {
-            if (spawnedObject.Id == targetObjectId && TryGetId(data, out var id))
+            if (IsTargetedAt(targetObjectId) && TryGetId(data, out var id))
             {
                 RpcSoundEffectStopped(id);
             }
         }
 
+        private void OnStopAllSoundEffectsRequested(int targetObjectId)
+        {
+            if (IsTargetedAt(targetObjectId))
+            {
+                CmdStopAllSoundEffects(targetObjectId);
+            }
+        }
+
         [Command(requiresAuthority = false)]
         private void CmdStopAllSoundEffects(int targetObjectId)
         {
-            if (spawnedObject.Id == targetObjectId)
+            if (IsTargetedAt(targetObjectId))
             {
                 RpcAllSoundEffectsStopped();
             }
         }
 
+        private void OnStopAllLoopingSoundEffectsRequested(int targetObjectId)
+        {
+            if (IsTargetedAt(targetObjectId))
+            {
+                CmdStopAllLoopingSoundEffects(targetObjectId);
+            }
+        }
+
         [Command(requiresAuthority = false)]
         private void CmdStopAllLoopingSoundEffects(int targetObjectId)
         {
-            if (spawnedObject.Id == targetObjectId)
+            if (IsTargetedAt(targetObjectId))
             {
                 RpcAllLoopingSoundEffectsStopped();
             }
         }
 
+        private void OnPlayRandomSoundEffectRequested(int targetObjectId, string data)
+        {
+            if (IsTargetedAt(targetObjectId))
+            {
+                CmdPlayRandomSoundEffect(targetObjectId, data);
+            }
+        }
+
         [Command(requiresAuthority = false)]
         private void CmdPlayRandomSoundEffect(int targetObjectId, string data)
         {
-            if (spawnedObject.Id != targetObjectId)
+            if (!IsTargetedAt(targetObjectId))
                 return;
 
             // An empty ids list is treated as a parse failure, so GetRandomItem never sees an
